The appointment detail shows every field row at the same fixed height, whether or not it has a value. A non-recurring appointment always shows an empty "Recurrence:" row, and a missing location or category list leaves a blank labelled line. Meanwhile attendees and categories are squeezed into a single-line box, so a meeting with several attendees shows only the first few names. The detail should fit the appointment: rows without a value should disappear, and attendees and categories should show one entry per line, growing to a sensible height and scrolling beyond it. A cleared view should keep its full, empty form.

Today `DetailCalendarView` builds one table row per entry of `s_aFields`. Each row is an absolute 22-pixel `RowStyle` with a `Label` in column 0 and a read-only, borderless, single-line `TextBox` in column 1. After these rows comes a percent-sized body row that takes the height left over. `AssignValues` writes each value straight into its box through `m_dictValues[...]`. Nothing in the layout responds to what the values contain.

That causes two visible problems. First, empty values still take a row. The recurrence line is the clearest case: the comment above it says non-recurring appointments deliberately show an empty recurrence. Most appointments are not recurring, so most of the time the view shows a labelled blank line. The same goes for an appointment with no location or no categories.

Second, `Attendees` receives `l_objAppointment.To` as a single string. The list is probably semicolon-separated, as mail-style recipient lists are. A single-line box cuts it off at the control's width, and the user cannot see who else is invited without clicking in and scrolling sideways. `Categories` has the same shape, though it is probably comma-separated. Splitting attendees on commas would break display names like "Doe, John", so I keep one separator per field rather than splitting both on the same characters.

The outcome I want is that each row fits its content. A field whose value is null, empty or only whitespace collapses: its row height goes to 0 and both its label and its box are hidden. A list field is split on its separator. Each entry is trimmed, empty entries are dropped, and the rest are joined with `Environment.NewLine` into a multi-line box. The row then grows by one font line per extra entry, up to a limit of five lines. Beyond that the row stops growing and the box shows a vertical scrollbar.

I considered replacing the text boxes with labels, or building a separate list control for attendees. Either would change the control structure that the rest of the view, and probably its styling, relies on. Keeping the `TextBox` keeps text selectable and copyable, as it is now, and only needs `Multiline`, `WordWrap` and `ScrollBars`. I turn `WordWrap` off for list boxes so that one entry stays on one line. That keeps the line count equal to the entry count, and the row height computed from it stays correct. A long single entry is cut off at the right edge, which is no worse than today's single-line box.

To collapse a row I need its label and its row index. The labels are created inline in the constructor and never kept, so I keep them in a second dictionary keyed like `m_dictValues`. The row index needs no storage. The table starts with `RowCount` 0, and the loop adds one `RowStyle` per field in `s_aFields` order before the body row. So `Array.IndexOf(s_aFields, field)` is the row, and `RowStyles[index]` is the style to change. I note this on `s_aFields`, because its comment already warns that renaming an entry breaks `AssignValues`, and reordering it now matters too.

Height of a shown row: the one-line height stays at 22, now a named constant that the constructor also uses. Each additional line adds `Font.Height` of the value box. The first line already fits in the 22 pixels together with the margins, so only the extra lines need space. In a list row the label is anchored top-left instead of only left, so it stays beside the first entry rather than floating to the vertical middle of a tall row.

I split the logic into two small private helpers. One takes a field name and a raw value, normalises list fields, sets the text and decides shown or collapsed and the line count. The other only applies that decision to the label, the box and the row style. `ClearValues` needs just the second part, so the split is needed rather than cosmetic.

`AssignValues` now routes every field through the first helper, inside `SuspendLayout`/`ResumeLayout` on the table. That way the seven row changes cause one relayout instead of seven. The date fields always produce text, so Start and End never collapse. Recurrence keeps its rule: non-recurring gives an empty string even if `RecurrenceString` is set, which now collapses the row instead of leaving it blank, and I update that comment. Subject, location and categories collapse when empty. The body and the attachment strip are untouched. The early return for a non-`AppointmentItem` still leaves everything as it was, including row visibility.

For `ClearValues` I choose to restore the full form rather than collapse everything. Every row comes back at one line, labelled, with an empty value and no scrollbar. A cleared view then looks exactly as it does today, and the calendar tab, which clears the view when nothing is selected, keeps showing the empty labelled form. Resetting `ScrollBars` matters because otherwise a previous long attendee list would leave a scrollbar on an empty box.

Examples. An appointment with `To` = "Anna Berg; Carl Dunn; " and `IsRecurring` false today shows "Anna Berg; Carl Dunn; " on one line and an empty Recurrence row. With the new lines, Attendees shows "Anna Berg" and "Carl Dunn" on two lines, the trailing empty entry is dropped, and the row is 22 plus one font line high. The Recurrence row is collapsed to 0 with its label hidden. With seven attendees the box holds all seven lines, the row is 22 plus four font lines, and a vertical scrollbar appears because seven exceeds five.

Edge cases. A null `Location` or `Categories` becomes an empty string through `??` and collapses. `"  ;  "` as `To` gives no entries, so the text is empty and the row collapses. Whitespace-only plain values such as a subject of spaces are written as they are but still collapse, since the decision uses the trimmed text. The public surface does not change. `AssignValues`, `ClearValues`, `ChangeLanguage`, `IsTagListShow` and the attachment event keep their signatures, so the calendar tab's calls compile and behave as before, apart from the intended layout difference.

A test should pin down several things. The row height of Recurrence for a non-recurring appointment is 0, and its label is hidden. The Attendees text for "a; b;" is "a" + NewLine + "b", with a row height of 22 + `Font.Height`. Six or more entries cap the height at five lines and set `ScrollBars.Vertical`. After `ClearValues`, every field row is visible at 22 with empty text and `ScrollBars.None`. Assigning a non-appointment object after a real one must leave the previous rows and sizes unchanged.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The appointment detail of the calendar tab page: subject, location, start, end, recurrence, categories,
-    /// attendees, body and the attachments.
+    /// attendees, body and the attachments. Rows without a value are collapsed; categories and attendees
+    /// are listed one entry per line.
     /// </summary>
     public class DetailCalendarView : MVPUserControlView
     {
@@ -45,9 +46,21 @@
         private readonly AttachmentPresenter m_objAttachmentPresenter = new AttachmentPresenter();
         /// <summary>
         /// These are both the keys of m_dictValues and the label texts. AssignValues looks the
-        /// boxes up by these exact names, so a renamed entry throws there.
+        /// boxes up by these exact names, so a renamed entry throws there. Their order is also the
+        /// table's row order, which SetRow relies on.
         /// </summary>
         private static readonly string[] s_aFields = { "Subject", "Location", "Start", "End", "Recurrence", "Categories", "Attendees" };
+        /// <summary>The labels of the field rows, keyed like m_dictValues.</summary>
+        private readonly Dictionary<string, Label> m_dictLabels = new Dictionary<string, Label>();
+        /// <summary>
+        /// Fields whose values are lists, with the character between the entries. They are shown one
+        /// entry per line.
+        /// </summary>
+        private static readonly Dictionary<string, char> s_dictListSeparators = new Dictionary<string, char> { { "Categories", ',' }, { "Attendees", ';' } };
+        /// <summary>Height of a one-line field row.</summary>
+        private const int c_iRowHeight = 22;
+        /// <summary>Most lines a list row grows to; longer lists scroll.</summary>
+        private const int c_iMaxListLines = 5;
 
         public DetailCalendarView()
         {
@@ -59,10 +72,19 @@
             foreach (string l_strField in s_aFields)
             {
                 TextBox l_objValue = new TextBox { ReadOnly = true, BorderStyle = BorderStyle.None, Dock = DockStyle.Fill, BackColor = Color.White };
+                Label l_objLabel = new Label { Text = l_strField + ":", AutoSize = true, Anchor = AnchorStyles.Left };
+                if (s_dictListSeparators.ContainsKey(l_strField))
+                {
+                    // List rows grow downwards, so their label stays beside the first line.
+                    l_objValue.Multiline = true;
+                    l_objValue.WordWrap = false;
+                    l_objLabel.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+                }
                 m_dictValues[l_strField] = l_objValue;
-                m_objTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 22));
+                m_dictLabels[l_strField] = l_objLabel;
+                m_objTable.RowStyles.Add(new RowStyle(SizeType.Absolute, c_iRowHeight));
                 // RowCount is the next free row, so it is raised only after both cells are placed.
-                m_objTable.Controls.Add(new Label { Text = l_strField + ":", AutoSize = true, Anchor = AnchorStyles.Left }, 0, m_objTable.RowCount);
+                m_objTable.Controls.Add(l_objLabel, 0, m_objTable.RowCount);
                 m_objTable.Controls.Add(l_objValue, 1, m_objTable.RowCount);
                 m_objTable.RowCount++;
             }
@@ -103,25 +125,75 @@
             AppointmentItem l_objAppointment = p_objAppointment as AppointmentItem;
             if (l_objAppointment == null)
                 return;
-            m_dictValues["Subject"].Text = l_objAppointment.Subject;
-            m_dictValues["Location"].Text = l_objAppointment.Location;
+            // One relayout for all row changes.
+            m_objTable.SuspendLayout();
+            ShowValue("Subject", l_objAppointment.Subject);
+            ShowValue("Location", l_objAppointment.Location);
             // All-day appointments show dates only; others show date and time.
-            m_dictValues["Start"].Text = l_objAppointment.AllDayEvent ? l_objAppointment.Start.ToShortDateString() : l_objAppointment.Start.ToString();
-            m_dictValues["End"].Text = l_objAppointment.AllDayEvent ? l_objAppointment.End.ToShortDateString() : l_objAppointment.End.ToString();
-            // Non-recurring appointments show an empty recurrence even if RecurrenceString is set.
-            m_dictValues["Recurrence"].Text = l_objAppointment.IsRecurring ? l_objAppointment.RecurrenceString : string.Empty;
-            m_dictValues["Categories"].Text = l_objAppointment.Categories;
-            m_dictValues["Attendees"].Text = l_objAppointment.To;
+            ShowValue("Start", l_objAppointment.AllDayEvent ? l_objAppointment.Start.ToShortDateString() : l_objAppointment.Start.ToString());
+            ShowValue("End", l_objAppointment.AllDayEvent ? l_objAppointment.End.ToShortDateString() : l_objAppointment.End.ToString());
+            // Non-recurring appointments get an empty, and so collapsed, recurrence even if RecurrenceString is set.
+            ShowValue("Recurrence", l_objAppointment.IsRecurring ? l_objAppointment.RecurrenceString : string.Empty);
+            ShowValue("Categories", l_objAppointment.Categories);
+            ShowValue("Attendees", l_objAppointment.To);
+            m_objTable.ResumeLayout();
             m_objBody.Text = l_objAppointment.Body;
             // Replaces the strip's buttons with this appointment's.
             m_objAttachmentPresenter.AddAttachments(l_objAppointment.Attachments, ref m_objAttachments);
         }
 
-        /// <summary>Empties the view.</summary>
+        /// <summary>
+        /// Puts a value into its row and fits the row to it. List fields show one trimmed entry per line,
+        /// empty entries left out. A value that is empty or blank collapses the row.
+        /// </summary>
+        private void ShowValue(string p_strField, string p_strValue)
+        {
+            TextBox l_objValue = m_dictValues[p_strField];
+            string l_strText = p_strValue ?? string.Empty;
+            int l_iLines = 1;
+            char l_cSeparator;
+            if (s_dictListSeparators.TryGetValue(p_strField, out l_cSeparator))
+            {
+                List<string> l_lstEntries = new List<string>();
+                foreach (string l_strEntry in l_strText.Split(l_cSeparator))
+                {
+                    string l_strTrimmed = l_strEntry.Trim();
+                    if (l_strTrimmed.Length > 0)
+                        l_lstEntries.Add(l_strTrimmed);
+                }
+                l_strText = string.Join(Environment.NewLine, l_lstEntries.ToArray());
+                // Past the line limit the row stops growing and the box scrolls instead.
+                l_objValue.ScrollBars = l_lstEntries.Count > c_iMaxListLines ? ScrollBars.Vertical : ScrollBars.None;
+                l_iLines = Math.Max(1, Math.Min(l_lstEntries.Count, c_iMaxListLines));
+            }
+            l_objValue.Text = l_strText;
+            SetRow(p_strField, l_strText.Trim().Length > 0, l_iLines);
+        }
+
+        /// <summary>
+        /// Shows or collapses a field's row. A shown row is one row high plus one font line for each
+        /// further line.
+        /// </summary>
+        private void SetRow(string p_strField, bool p_bShow, int p_iLines)
+        {
+            TextBox l_objValue = m_dictValues[p_strField];
+            m_dictLabels[p_strField].Visible = p_bShow;
+            l_objValue.Visible = p_bShow;
+            // The rows were added in s_aFields order from row 0, so a field's index is its row.
+            m_objTable.RowStyles[Array.IndexOf(s_aFields, p_strField)].Height = p_bShow ? c_iRowHeight + (p_iLines - 1) * l_objValue.Font.Height : 0;
+        }
+
+        /// <summary>Empties the view and shows every field row again, one line high.</summary>
         public void ClearValues()
         {
-            foreach (TextBox l_objValue in m_dictValues.Values)
-                l_objValue.Text = string.Empty;
+            m_objTable.SuspendLayout();
+            foreach (string l_strField in s_aFields)
+            {
+                m_dictValues[l_strField].Text = string.Empty;
+                m_dictValues[l_strField].ScrollBars = ScrollBars.None;
+                SetRow(l_strField, true, 1);
+            }
+            m_objTable.ResumeLayout();
             m_objBody.Text = string.Empty;
             m_objAttachments.Items.Clear();
         }
